The dungeon Champion is drawn evenly from every eligible creature near the player, on the first check that finds one. It can therefore be the creature beside the entrance, or one a player is already fighting. A Champion should be met further in, well away from where the player entered and from any player nearby, with more distant creatures favoured. A small cave must still get its Champion after a short wait, even if nothing there is far away. The inspection output should show what the choice rests on. Resetting a character's record should also restart the wait.

Today Tick asks Select for a Pick and, if there is at least one candidate and the key is not in done, draws with Random.Range(0, pick.Candidates.Count). Every candidate has the same chance, and nothing about its position matters beyond its having qualified. The draw also happens on the first check that finds any candidate at all, and that check can come within CheckInterval, 3 seconds, of the player walking in.

These two facts together cause the problem. Right after arrival the player stands near the entrance, so the creatures in range include whatever is in the first room. With one creature 6 metres away and another 30 metres away, the present draw gives each an even chance. Half the time, then, the Champion is the creature the player is about to hit.

What I need is a measure of how far in a creature is. The obvious one is distance from the player, but it breaks down once the player has moved. If they walk 40 metres in before anything qualifies, a creature back at the entrance scores as very far away. So I also measure from the place where they came in, and take the smaller of the two distances as the depth.

Other players matter for the same reason. If a friend has gone ahead, a creature beside them is far from the local player and from the entrance, yet it is already in a fight. The list that GetCharactersInRange fills evidently includes players, because the loop skips them with IsPlayer. I can read their positions from Buffer before the loop and treat each one as another origin.

I considered using pick.Anchor as the reference instead of the entry spot, since Select already knows it. But the anchor is the centre of the place and not the way in, so distance from it says little about how far the player has to go. I also considered simply rejecting near creatures through pick.Reject. That would leave a small cave with no candidates for good, and inspection would report perfectly eligible creatures as refused. Shallow creatures therefore stay in Candidates, and depth only affects the choice among them.

The entry spot has to be remembered between checks, so I keep a small Visit object holding the place's key, the position, and the time a candidate first turned up. It starts on the first check that finds the player in a place that still owes a Champion. It is dropped when a check finds no local player, a player outside an interior, or a player in a basement. A different key also starts a new one. A brief result of kind none does not drop it, because the player may only be at the fringe of the same place.

Select measures depth before Tick starts the Visit, which looks like the wrong order but is not. On that first check the entry spot is exactly the player's position, and that is already one of the origins. Select therefore only reads the Visit and never creates it. That matters because Inspect calls Select as well, and an inspection command should not start a visit as a side effect.

For the choice itself, a creature counts as deep at 20 metres or more. Among the deep ones I weight the draw by depth instead of always taking the farthest, so that the result stays unpredictable. With depths of 24 and 48 the total is 72, so the farther creature is drawn about two times in three. In the earlier example the creature at 6 metres is no longer eligible while the one at 30 metres exists, so the latter is always chosen.

Some places have nothing 20 metres away, so there must be a fallback. After 15 seconds Tick accepts the deepest candidate, whatever its depth. Take a cave whose only creature stands 12 metres from a player who does not move. The present code promotes it on the first check. The new code returns null from Choose on that check and on the next four, then promotes the creature on the fifth check after the first, because checks are at least 3 seconds apart.

The wait runs from the first check that finds a candidate, not from arrival. If it ran from arrival, a player who spends 15 seconds in empty rooms would have used it up, and the first creature to appear nearby would be promoted at once. That is the behaviour I want to avoid. The Visit itself must begin even when Candidates is empty, though, or the entry spot would be recorded too late.

The wait has a cost that I accept. A player who kills the only shallow creature in under 15 seconds gets no Champion from it. Nothing goes into done in that case, so the place is tried again on later checks, just as it is today when no creature qualifies. The extra checks also repeat the work in Select, but only for a few rounds, and the present code already repeats it whenever a place has no candidates.

Inspect is what the champion_candidates test command returns, so its existing fields keep their names and meaning. I add the entry spot, which is null before a visit has begun, and the seconds of waiting left. Each candidate also gets its depth and whether it counts as deep. Without these, a tester who sees candidates but no Champion could not tell a wait from a fault.

Reset needs attention too, because a developer command calls it for the local player, quite possibly inside a dungeon. If the Visit survived, its wait would probably be over already, and a shallow creature could be promoted on the next check. Clearing the Visit means the next check treats the player's current position as the entry and gives the full wait again. The stored record under KeyDungeons keeps its format, and the signatures of Tick, Inspect and Reset do not change.

A test should place one creature at 6 metres and one at 30 and confirm that only the second is ever promoted. It should also place a lone creature at 12 metres and confirm that nothing is recorded before 15 seconds and that it is promoted afterwards. A third case should put a second player next to the far creature and check that its depth drops accordingly. The last should reset while inside and check that the reported wait returns to 15.

@@ -5,7 +5,12 @@
 using ValheimMMO.Dungeons;
 
 namespace ValheimMMO.World {
-  // Puts one Champion in a dungeon, shortly after someone walks into it.
+  // Puts one Champion deep in a dungeon, soon after someone walks into it.
+  //
+  // The depth of a creature is its distance to the nearest of these: the
+  // player, any other player around, and the spot where the player came
+  // in. Deep creatures are preferred, the deeper the likelier; a place
+  // that has none gives its deepest creature after a short wait.
   //
   // A dungeon is a Location whose interior is made of DungeonGenerator
   // rooms; a cave is a Location with an interior of its own and no
@@ -26,6 +31,35 @@
     /// </summary>
     private const float InteriorHeight = 1000f;
     private const float CheckInterval = 3f;
+    /// <summary>
+    /// A creature at this depth or more is deep. Measured in a straight line, walls or not.
+    /// </summary>
+    private const float MinDepth = 20f;
+    /// <summary>
+    /// How long a visit holds out for a deep creature before the deepest one there is will do.
+    /// </summary>
+    private const float SettleTime = 15f;
+
+    // One stay in one dungeon or cave that still owes its Champion.
+    private class Visit {
+      public readonly string Key;
+      // Where the first check found the player, so at most a few steps
+      // from the way in.
+      public readonly Vector3 Entry;
+      // When a check first found a candidate; null until then. Empty rooms
+      // do not use up the wait.
+      public float? FirstSeen;
+
+      public Visit(string key, Vector3 entry) {
+        Key = key;
+        Entry = entry;
+      }
+    }
+
+    /// <summary>
+    /// The current stay, or null. Only Tick starts one; Select and Inspect just read it.
+    /// </summary>
+    private static Visit _visit;
 
     /// <summary>
     /// Shared scratch list; Select clears it before every fill.
@@ -45,12 +79,17 @@
       _nextCheck = Time.time + CheckInterval;
 
       Player player = Player.m_localPlayer;
-      if (player == null || !player.InInterior())
-        return;
+      if (player == null || !player.InInterior()) {
+        // The next way in starts a new visit, with its own entry and wait.
+        _visit = null;
+        return;
+      }
 
       // A basement is your home, not a dungeon.
-      if (Building.Basements.IsBasement(player.transform.position))
-        return;
+      if (Building.Basements.IsBasement(player.transform.position)) {
+        _visit = null;
+        return;
+      }
 
       Location location = Location.GetLocation(player.transform.position);
       HashSet<string> done = LoadDone(player);
@@ -59,17 +98,34 @@
         return;
 
       Pick pick = Select(player, location);
-      // Nothing is recorded when no creature qualifies, so the place is tried again on a later
-      // check.
-      if (pick.Kind == "none" || pick.Candidates.Count == 0)
+      // The visit is kept here: the player may only be at the fringe of the same place.
+      if (pick.Kind == "none")
         return;
       // This key can differ from the one above: with no Location, the generator's position is
       // used.
       if (done.Contains(pick.Key))
         return;
 
-      // With ints, Random.Range excludes the upper bound, so every candidate can be drawn.
-      Character target = pick.Candidates[Random.Range(0, pick.Candidates.Count)];
+      // Started even with no creature around, or the entry would be noted too late. Select has
+      // measured without it on this first check, but the entry is then the player's own position.
+      Visit visit = VisitTo(pick.Key);
+      if (visit == null) {
+        visit = new Visit(pick.Key, player.transform.position);
+        _visit = visit;
+      }
+
+      // Nothing is recorded when no creature qualifies, so the place is tried again on a later
+      // check.
+      if (pick.Candidates.Count == 0)
+        return;
+      if (visit.FirstSeen == null)
+        visit.FirstSeen = Time.time;
+
+      // Null while every candidate is shallow and the wait still runs; that is not recorded
+      // either.
+      Character target = Choose(pick, WaitLeft(visit) <= 0f);
+      if (target == null)
+        return;
       MobLevels.RequestRank(target, MobRank.Champion);
 
       done.Add(pick.Key);
@@ -99,9 +155,15 @@
         done = pick.Key != null && done.Contains(pick.Key),
         anchor = pick.Anchor.ToString("F0"),
         reach = pick.Reach,
+        // entry is null until a check has started a visit here; wait is the
+        // seconds left before a shallow creature will do.
+        entry = VisitTo(pick.Key)?.Entry.ToString("F0"),
+        wait = WaitLeft(VisitTo(pick.Key)),
         candidates = pick.Candidates
           .Select(c => new { name = c.name, level = c.GetLevel(),
-                             at = c.transform.position.ToString("F0") })
+                             at = c.transform.position.ToString("F0"),
+                             depth = pick.DepthOf(c),
+                             deep = pick.IsDeep(c) })
           .ToList(),
         rejected = pick.Rejected,
       };
@@ -114,7 +176,10 @@
       // a dungeon, the Location's own name in a cave, null when none.
       public string Kind = "none";
       public string Name;
+      // Everyone who qualifies, deep or not.
       public readonly List<Character> Candidates = new List<Character>();
+      private readonly Dictionary<Character, float> _depths =
+        new Dictionary<Character, float>();
       public readonly Dictionary<string, int> Rejected =
         new Dictionary<string, int>();
       public Vector3 Anchor;
@@ -122,6 +187,21 @@
       // Map X, Z of the Location's marker: survives save/load, unlike the
       // instance name on anything generated, and says which dungeon it is.
       public string Key;
+
+      public void Accept(Character c, float depth) {
+        Candidates.Add(c);
+        _depths[c] = depth;
+      }
+
+      // Zero for a creature that was never accepted.
+      public float DepthOf(Character c) {
+        _depths.TryGetValue(c, out var depth);
+        return depth;
+      }
+
+      public bool IsDeep(Character c) {
+        return DepthOf(c) >= MinDepth;
+      }
 
       public void Reject(string why) {
         Rejected.TryGetValue(why, out var n);
@@ -223,6 +303,7 @@
       // Clearing matters because the shared buffer still holds the previous call's creatures.
       Buffer.Clear();
       Character.GetCharactersInRange(pp, SearchRadius, Buffer);
+      List<Vector3> origins = DepthOrigins(pp, pick.Key);
       foreach (Character c in Buffer) {
         // Players are skipped without being counted among the refused.
         if (c == null || c.IsPlayer())
@@ -245,10 +326,59 @@
         else if (!inThis(c.transform.position))
           pick.Reject("other interior");
         else
-          pick.Candidates.Add(c);
+          pick.Accept(c, origins.Min(o =>
+            Vector3.Distance(o, c.transform.position)));
       }
 
       return pick;
+    }
+
+    // The spots depth is measured from. Reads the players out of the shared
+    // buffer, so Select calls it only after the fill.
+    private static List<Vector3> DepthOrigins(Vector3 pp, string key) {
+      List<Vector3> origins = new List<Vector3> { pp };
+      // A creature next to a friend who went ahead is not deep.
+      origins.AddRange(Buffer.Where(c => c != null && c.IsPlayer())
+        .Select(c => c.transform.position));
+
+      Visit visit = VisitTo(key);
+      if (visit != null)
+        origins.Add(visit.Entry);
+      return origins;
+    }
+
+    // The creature to promote, or null to hold out for a deeper one. Needs
+    // at least one candidate.
+    private static Character Choose(Pick pick, bool settle) {
+      List<Character> deep = pick.Candidates.Where(c => pick.IsDeep(c)).ToList();
+      if (deep.Count == 0) {
+        return settle
+          ? pick.Candidates.OrderByDescending(c => pick.DepthOf(c)).First()
+          : null;
+      }
+
+      // Weighted by depth: at depths 24 and 48 the second is drawn two times in three.
+      float roll = Random.Range(0f, deep.Sum(c => pick.DepthOf(c)));
+      foreach (Character c in deep) {
+        roll -= pick.DepthOf(c);
+        if (roll <= 0f)
+          return c;
+      }
+      // Rounding can leave a sliver of the roll over.
+      return deep[deep.Count - 1];
+    }
+
+    // The current visit if it is to this place, otherwise null.
+    private static Visit VisitTo(string key) {
+      return _visit != null && _visit.Key == key ? _visit : null;
+    }
+
+    // Seconds until a shallow creature will do; the full wait when no
+    // candidate has been seen yet.
+    private static float WaitLeft(Visit visit) {
+      if (visit == null || visit.FirstSeen == null)
+        return SettleTime;
+      return Mathf.Max(0f, visit.FirstSeen.Value + SettleTime - Time.time);
     }
 
     // A dungeon's own footprint, from its generator's zone size plus a
@@ -281,10 +411,12 @@
     }
 
     /// <summary>
-    /// Every dungeon can then raise a Champion again for this character.
+    /// Every dungeon can then raise a Champion again for this character. A visit under way starts
+    /// over, with the full wait and the player's position at the next check as its entry.
     /// </summary>
     public static void Reset(Player player) {
       player.m_customData.Remove(KeyDungeons);
+      _visit = null;
     }
   }
 }
